Migrating segment storages reads the legacy entity of each migratable storage twice, first to decide whether it qualifies and then again to get its data. Each storage should be read once, with a single rule for what counts as legacy, and the same storages should migrate as today.

For each storage, the migration loop first asks IsLegacyStorage, which checks that there is no current entity and that TryReadLegacyEntity succeeds. That test throws away the Segment2 and the Schema it has just obtained, so the loop has to call TryReadLegacyEntity again to get them. The second guard looks like a separate failure case, but it only repeats half of the first one. The cause is that the legacy test can answer yes or no but cannot hand back what it found.

I put the whole rule into TryReadLegacyStorage, which returns the segment and schema along with the answer, and let IsLegacyStorage delegate to it and discard both. The loop then needs only one guard. Checking HasCurrentEntity directly in the loop and keeping the existing read would also avoid the double work, but it would spell out the definition of a legacy storage in two places, and those could drift apart. Keeping the one-argument test means that code which only wants a yes or no does not have to deal with out values.

Take a storage that has only a legacy entity: today it goes through two successful TryReadLegacyEntity calls before its segment is used, and afterwards through one. A storage with a current entity is skipped without any legacy read, both now and afterwards, because HasCurrentEntity is still checked first. A storage with neither entity gets one failed read and is skipped in both versions.

Because the current-entity branch returns before any read, it has to assign both out parameters itself. I use default(Segment2) so that it does not matter whether that type is a class or a struct. The loop never touches those values, since it continues on false. I am assuming that TryReadLegacyEntity has no side effects that a second call relies on, which is probably so but should be checked. A test should pin down that a document with one storage of each of these three kinds migrates exactly one, and that a second run migrates none.

@@ -58,9 +58,7 @@
 
             foreach (var storage in DataStorageQuery.GetDataStorages(document))
             {
-                if (!IsLegacyStorage(storage))
-                    continue;
-                if (!_schema.TryReadLegacyEntity(storage, out Segment2 segment, out Schema schema))
+                if (!TryReadLegacyStorage(storage, out Segment2 segment, out Schema schema))
                     continue;
                 // When no profile has the segment's owner id, definition stays null and is passed
                 // on as null.
@@ -118,7 +116,23 @@
         /// </summary>
         private bool IsLegacyStorage(DataStorage storage)
         {
-            return !_schema.HasCurrentEntity(storage) && _schema.TryReadLegacyEntity(storage, out Segment2 _, out Schema _);
+            return TryReadLegacyStorage(storage, out Segment2 _, out Schema _);
+        }
+
+        /// <summary>
+        /// Returns the legacy segment and its schema. The legacy entity is not read when the storage
+        /// already holds a current one.
+        /// </summary>
+        private bool TryReadLegacyStorage(DataStorage storage, out Segment2 segment, out Schema schema)
+        {
+            if (_schema.HasCurrentEntity(storage))
+            {
+                segment = default(Segment2);
+                schema = null;
+                return false;
+            }
+
+            return _schema.TryReadLegacyEntity(storage, out segment, out schema);
         }
     }
 }
